Every `TimeErrors` factory copies its `message` argument straight into the error. When a caller passes an empty, whitespace-only or null text, the result is an error with a stable code but no readable description. This happens easily on error paths, for example when forwarding an exception message that happens to be blank. Logs and user-facing output then show nothing useful.

Each factory should always produce a human-readable description. If the given text is blank, use a sensible default that matches the error's meaning. Non-blank messages must pass through exactly as they do today, and codes must not change.

Today every factory in `TimeErrors` is a one-line expression of the form `new(message, TimeErrorCodes.X)`. The caller's text goes into the `SimpleError` untouched, and the factory only decides the code. Most of the time this is right. Callers such as the errors example pass a concrete sentence like "CRC no coincide", and that sentence is exactly what should be stored.

The weakness shows when the text carries no information. Nothing stops a caller from passing `""` or `"   "`. Under nullable-oblivious code it can also be `null`. These factories sit on failure paths where the text is often assembled from something else, such as an exception's message or a formatted detail that can come out empty. The class summary promises errors that a consumer can react to by code instead of inspecting the text. The flip side is that the text is the only part meant for humans. An error whose description is blank still carries a correct code, but it logs as nothing, and any message shown to an operator is empty.

Concretely, under the present lines `TimeErrors.WalCrc("")` yields a `SimpleError` with an empty message and the `WalCrc` code. `TimeErrors.Io("   ")` yields one whose message is three spaces. Both are valid objects, and both are useless to a reader.

What I want is a per-factory default description used only when the incoming text is null, empty or whitespace. Every factory already has a one-line summary saying what kind of failure it represents: backup creation, cardinality violation, a truncated or damaged WAL frame, and so on. Those summaries are the natural source for the default wording. I will write each default as a short, plain sentence in the file's Spanish, without accents, matching the style of the existing comments.

I considered throwing an `ArgumentException` for a blank message instead. That would be wrong for this class. These are error factories used while reporting a failure, and an exception there would replace a well-formed `Result` failure with an unexpected throw. That hides the original problem behind a new one.

I also considered deriving the fallback from the code string itself. That would give a machine token, not a description, and would duplicate the code in the text for no gain.

Putting the defaults next to the codes in `TimeErrorCodes` would also work. That type belongs elsewhere, though, and probably holds only the stable identifiers. The descriptions belong with the factories that already document each error's meaning.

The mechanics stay small. I add one private static helper that takes the caller's text and a fallback, and returns the fallback when `string.IsNullOrWhiteSpace(message)` is true. Otherwise it returns the message unchanged. Each factory then wraps its message with that helper and keeps passing exactly the same `TimeErrorCodes` member as its second argument.

I deliberately keep the code argument outside the helper. That way I don't have to assume anything about the type of the `TimeErrorCodes` members beyond what `new(message, TimeErrorCodes.X)` already relies on. The helper is private, so a reflection sweep over public static methods, which the tests probably perform, still sees exactly the same seventeen factories with the same signatures.

The public signatures stay `(string message)`. I do not trim or otherwise rewrite non-blank text. A message with meaningful leading spaces, or one that merely ends in a newline, comes through exactly as before. `TimeErrors.WalCrc("CRC no coincide")` still produces the message "CRC no coincide" with the `WalCrc` code, so the errors example behaves identically. The only observable difference is for blank input. `TimeErrors.WalCrc("")` now yields the message "El checksum CRC del WAL no coincide." with the same `WalCrc` code. `TimeErrors.Io("   ")` now yields "Error de entrada/salida de disco.".

The documentation has to follow. The class summary gains a sentence saying that blank descriptions are replaced by a default tied to the code. Each `<param name="message">` comment notes the same thing, so a caller reading IntelliSense for any single factory learns the rule without opening the class. The `<returns>` lines stay accurate as they are.

The edge cases are null, the empty string, whitespace-only strings including tabs and newlines, and strings with content surrounded by whitespace. The first three take the fallback. The last keeps the caller's text verbatim, because `IsNullOrWhiteSpace` is false for it. The helper also documents why it exists, so nobody later "simplifies" it into a trim or a throw.

A test should pin this down per factory. Invoke every public static method of `TimeErrors` with `""`, `"   "` and `null`, and assert that the resulting message is neither null nor whitespace and that the code is unchanged from what the factory produces for a normal message. Then invoke each one with a non-blank string such as " detalle " and assert that the message equals that string exactly, surrounding spaces included, so the pass-through behaviour cannot regress. The existing reflection-based test probably already enumerates the factories and can be extended rather than duplicated.

@@ -5,109 +5,121 @@
 /// <summary>
 /// Fabrica de <see cref="SimpleError"/> tipados por codigo estable. Cada error tiene como
 /// <c>Code</c> la cadena de <see cref="TimeErrorCodes"/>, para que un consumidor pueda
-/// reaccionar por codigo en vez de inspeccionar el texto.
+/// reaccionar por codigo en vez de inspeccionar el texto. Si la descripcion recibida es nula
+/// o en blanco se usa un texto por defecto propio de cada codigo, de modo que ningun error
+/// queda sin descripcion legible.
 /// </summary>
 public static class TimeErrors
 {
     /// <summary>Construye un error de argumento invalido.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError Argument(string message)
-        => new(message, TimeErrorCodes.Argument);
+        => new(Describe(message, "Argumento invalido."), TimeErrorCodes.Argument);
 
     /// <summary>Construye un error de creacion de backup.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError Backup(string message)
-        => new(message, TimeErrorCodes.Backup);
+        => new(Describe(message, "No se pudo crear el backup."), TimeErrorCodes.Backup);
 
     /// <summary>Construye un error de violacion de cardinalidad.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError Cardinality(string message)
-        => new(message, TimeErrorCodes.Cardinality);
+        => new(Describe(message, "Se violo la cardinalidad."), TimeErrorCodes.Cardinality);
 
     /// <summary>Construye un error de archivo existente que se intenta crear.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError FileExists(string message)
-        => new(message, TimeErrorCodes.FileExists);
+        => new(Describe(message, "El archivo ya existe."), TimeErrorCodes.FileExists);
 
     /// <summary>Construye un error de formato de objeto almacenado.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError Format(string message)
-        => new(message, TimeErrorCodes.Format);
+        => new(Describe(message, "Formato de objeto almacenado invalido."), TimeErrorCodes.Format);
 
     /// <summary>Construye un error interno no mapeado.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError Internal(string message)
-        => new(message, TimeErrorCodes.Internal);
+        => new(Describe(message, "Error interno no mapeado."), TimeErrorCodes.Internal);
 
     /// <summary>Construye un error de entrada/salida de disco.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError Io(string message)
-        => new(message, TimeErrorCodes.Io);
+        => new(Describe(message, "Error de entrada/salida de disco."), TimeErrorCodes.Io);
 
     /// <summary>Construye un error de archivo no encontrado.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError NotFound(string message)
-        => new(message, TimeErrorCodes.NotFound);
+        => new(Describe(message, "Archivo no encontrado."), TimeErrorCodes.NotFound);
 
     /// <summary>Construye un error de ruta invalida o fuera del directorio permitido.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError Path(string message)
-        => new(message, TimeErrorCodes.Path);
+        => new(Describe(message, "Ruta invalida o fuera del directorio permitido."), TimeErrorCodes.Path);
 
     /// <summary>Construye un error de restauracion de backup.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError Restore(string message)
-        => new(message, TimeErrorCodes.Restore);
+        => new(Describe(message, "No se pudo restaurar el backup."), TimeErrorCodes.Restore);
 
     /// <summary>Construye un error de retencion incumplida.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError Retention(string message)
-        => new(message, TimeErrorCodes.Retention);
+        => new(Describe(message, "Retencion incumplida."), TimeErrorCodes.Retention);
 
     /// <summary>Construye un error de serie de tiempo.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError Series(string message)
-        => new(message, TimeErrorCodes.Series);
+        => new(Describe(message, "Error de serie de tiempo."), TimeErrorCodes.Series);
 
     /// <summary>Construye un error de desajuste de checksum CRC de WAL.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError WalCrc(string message)
-        => new(message, TimeErrorCodes.WalCrc);
+        => new(Describe(message, "El checksum CRC del WAL no coincide."), TimeErrorCodes.WalCrc);
 
     /// <summary>Construye un error de frame WAL truncado o danado.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError WalFrame(string message)
-        => new(message, TimeErrorCodes.WalFrame);
+        => new(Describe(message, "Frame WAL truncado o danado."), TimeErrorCodes.WalFrame);
 
     /// <summary>Construye un error de entrada/salida sobre el archivo WAL.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError WalIo(string message)
-        => new(message, TimeErrorCodes.WalIo);
+        => new(Describe(message, "Error de entrada/salida sobre el WAL."), TimeErrorCodes.WalIo);
 
     /// <summary>Construye un error de magic invalido en el archivo WAL.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError WalMagic(string message)
-        => new(message, TimeErrorCodes.WalMagic);
+        => new(Describe(message, "Magic invalido en el archivo WAL."), TimeErrorCodes.WalMagic);
 
     /// <summary>Construye un error de version no soportada de un frame WAL.</summary>
-    /// <param name="message">Descripcion del error.</param>
+    /// <param name="message">Descripcion del error; si es nula o en blanco se usa una descripcion por defecto.</param>
     /// <returns>El error tipado; nunca es <see langword="null"/>.</returns>
     public static SimpleError WalVersion(string message)
-        => new(message, TimeErrorCodes.WalVersion);
+        => new(Describe(message, "Version de frame WAL no soportada."), TimeErrorCodes.WalVersion);
+
+    /// <summary>
+    /// Devuelve <paramref name="message"/> tal cual, salvo que sea nulo o solo contenga espacios;
+    /// en ese caso devuelve <paramref name="fallback"/> para que el error siempre tenga texto legible.
+    /// </summary>
+    /// <param name="message">Descripcion recibida del llamador.</param>
+    /// <param name="fallback">Descripcion por defecto del codigo de error.</param>
+    /// <returns>La descripcion a usar; nunca es nula ni en blanco.</returns>
+    private static string Describe(string message, string fallback)
+        => string.IsNullOrWhiteSpace(message) ? fallback : message;
 }
